The engine actions for initializing the status, updating the status and synchronizing each repeat the same plumbing: declare a parameter list, switch off two obsolete warnings, invoke the action by name, switch the warnings back on. Only the action name and the arguments differ, yet they are buried in the repetition, and any change to how actions are invoked has to be made three times. Have that plumbing exist once, so that each operation states only its action name and arguments. Callers must notice nothing: same public members, same action names, same arguments, a fresh list on every call.

The three operations that return nothing all have the same body. Each declares an IList of KeyValuePair<Type, object>, fills it with a new List, disables warnings 612 and 618, calls InvokeAction on m_InternalAccess with a literal name, and restores the warnings. InitializeStatus and the "UpdateStatus" body are identical except for that literal; the existing comment on the latter even says so. The "Synchronize" body adds a single pair to the list and is otherwise the same.

Nothing here is broken, but the shape works against the reader. What matters in each body is the action name and whether an argument travels with it, and that is one string and at most one pair among four statements and directives. The obsolete suppression is the more awkward part: it is repeated for each call, so moving away from the obsolete InvokeAction, or changing how its parameters are built, means finding and altering three copies in step.

I want one private method that takes the action name and the arguments, builds the list, and performs the call inside the only suppression these actions need. The arguments suit a params array of KeyValuePair<Type, object>: the two operations without arguments pass just the name, and the synchronizing one passes its pair directly. I prefer that to an optional list parameter, because a null default would need its own branch to turn it back into an empty list, and the handle receives an empty list today, not null.

Another route is to share only the creation of the list and leave the invocations where they are. That removes the least interesting statement and keeps every pair of pragma directives, so the duplication that matters would remain. I also don't want to fold result-returning calls into the same method. The present comment draws the line between InvokeAction and InvokeFunc by whether something goes back to the caller, and a void helper keeps that line clear. That comment explains the choice for all three actions, so it belongs with the shared method instead of sitting in InitializeStatus alone.

Two concrete calls show that the handle gets the same thing. For a status update, the present lines pass "UpdateStatus" and a new list with zero entries; under the new ones the params array is empty, the list copied from it has zero entries, and the name is unchanged. For a synchronization, the present lines pass "Synchronize" and a list holding one pair, whose key is typeof(SynchronizationMode) and whose value is the boxed synchronizationMode. The new lines build that same pair and copy it into a new list, so count, key and value all match.

The copy into a List is deliberate. A params array could probably be handed over as an IList as it stands, but an array has a fixed size, and code behind the handle that adds to or removes from the list would then fail where it works now. Copying keeps the runtime type the handle sees, and since the method creates the list on every call, no state is shared between operations. The key also stays the declared type, as the comment on the synchronizing call requires; deriving it from the value inside the shared method would lose that.

The security annotations need some care. InitializeStatus is marked SecuritySafeCritical and is an entry point for callers, whereas the shared method is only an internal step that touches the handle, so SecurityCritical is the right marking for it. Being private, it adds nothing to the public surface. The factory facade still either returns null or constructs the object from the handle, and that is untouched. The one side effect I can think of is an extra private frame in a stack trace when an action throws; the exception itself still comes straight from the handle, with no catching or wrapping.

A test should pin down what reaches the handle, if it can be substituted; that still has to be checked. For each of the three operations it should assert the exact action name and the number of parameters: zero, zero and one. For the synchronizing call it should also assert that the key is typeof(SynchronizationMode) and that the value equals the mode passed in. Calling the same operation twice and checking that two distinct lists arrive would guard the fresh list per call. Without a substitute, a build free of 612 and 618 warnings in the shared method at least confirms that the suppression sits in the right place.

@@ -185,11 +185,8 @@
 		[SecuritySafeCritical]
 		public void InitializeStatus()
 		{
-			// Uses InvokeAction rather than InvokeFunc because nothing is returned to the caller.
-			IList<KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>();
-			#pragma warning disable 612, 618
-			m_InternalAccess.InvokeAction("InitializeStatus", parameters);
-			#pragma warning restore 612, 618
+			// The action takes no arguments, so only its name is given.
+			InvokeEngineAction("InitializeStatus");
 		}
 
 
@@ -202,10 +199,7 @@
 		{
 			// The argument is paired with typeof(SynchronizationMode), the declared parameter
 			// type, not with the runtime type of the value.
-			IList<KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>() { new KeyValuePair<Type, object>(typeof(SynchronizationMode), synchronizationMode) };
-			#pragma warning disable 612, 618
-			m_InternalAccess.InvokeAction("Synchronize", parameters);
-			#pragma warning restore 612, 618
+			InvokeEngineAction("Synchronize", new KeyValuePair<Type, object>(typeof(SynchronizationMode), synchronizationMode));
 		}
 
 
@@ -217,10 +211,7 @@
 		{
 			// Same empty-argument action as InitializeStatus, differing only in the invoked name,
 			// which must match the engine-side action exactly.
-			IList<KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>();
-			#pragma warning disable 612, 618
-			m_InternalAccess.InvokeAction("UpdateStatus", parameters);
-			#pragma warning restore 612, 618
+			InvokeEngineAction("UpdateStatus");
 		}
 
 		/// <inheritdoc/>
@@ -243,6 +234,22 @@
 		public override string ToString()
 		{
 			return m_InternalAccess.GetFullName();
+		}
+
+		/// <summary>
+		/// Invokes an engine action that returns nothing
+		/// </summary>
+		///<param name="actionName">Name of the action, exactly as the engine side defines it</param>
+		///<param name="arguments">Declared parameter type and value of each argument, in order</param>
+		[SecurityCritical]
+		private void InvokeEngineAction(string actionName, params KeyValuePair<Type, object>[] arguments)
+		{
+			// Copied into a new list per call, so the handle never receives the fixed-size array.
+			IList<KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>(arguments);
+			#pragma warning disable 612, 618
+			// Uses InvokeAction rather than InvokeFunc because nothing is returned to the caller.
+			m_InternalAccess.InvokeAction(actionName, parameters);
+			#pragma warning restore 612, 618
 		}
 	}
 	//@CodeCopy_End
